Adding an elevation whose Id is already in the job fails, but only after the job has changed: the elevation list keeps the duplicate, and adding one with its framing system also leaves the new frame behind. A refused duplicate should leave the job and the passed elevation untouched, still raise an ArgumentException, and say clearly that the elevation already exists, so the job never falls out of step with its cache.

Both AddElevation overloads append to Model.Elevations and only then call _elevations.Add. The dictionary is the one thing that refuses a repeated Id, and by the time it throws, the job's own list already holds the second elevation. The overload that takes a framing system is worse off: it has also overwritten elevation.FrameId and run AddFramingSystem before the duplicate is noticed. The caller sees an exception and assumes nothing happened, while the job now holds two elevations with one Id and the cache holds one. If that job is saved, opening it again through new JobDataCache(job) probably fails, because the lookup is keyed by Id.

Take a job with one elevation "E1" on frame "F1", and add another "E1" with a new frame "F2". Under the present lines the incoming elevation gets FrameId "F2", the frame goes through AddFramingSystem, Model.Elevations grows to two entries, and _elevations.Add throws ArgumentException with the cache still at one entry. Under the new lines the same call throws ArgumentException first: the list stays at one, AddFramingSystem is never reached, and the incoming FrameId keeps its value. Calling the single-argument overload with a second "E1" on "F1" goes from two list entries and one cache entry to one of each.

Swapping the two Add calls alone would be enough for the single-argument overload, but not for the other one, where the frame is already in by then. Undoing the frame and its parts after a failure would be more code and easy to get wrong. So I want an explicit check before anything is written, shared by both overloads. I also put the cache entry in before the list entry, so that if building the ElevationDataCache ever throws, the job's list is still unchanged; in the overload with a frame, that frame would remain in such a case, which I accept.

I keep ArgumentException because that is what Dictionary.Add raises for a repeated key today, so any caller that catches it goes on working; only the message changes. In the single-argument overload the check sits after the missing-frame test, so an elevation with both faults still gets the frame message. In the other overload it has to come before AddFramingSystem, so when the frame would be refused as well, the elevation error now wins. A null Id still ends in ArgumentNullException, raised by ContainsKey instead of Add, and so before the list is touched. I leave an empty Id in the framing-system overload alone, since that is a separate question.

Tests should add a duplicate Id through each overload and pin down the exception type, the counts of Model.Elevations and Elevations, and, for the frame overload, that Model.FramingSystems and the passed elevation's FrameId are as before. An ordinary add with a fresh Id should still appear in both the list and the lookup.

@@ -67,12 +67,18 @@
             if (parts == null)
                 throw new ArgumentNullException(nameof(parts));
 
+            // Checked before the frame and its parts go in, so a duplicate elevation leaves the job
+            // and the elevation's FrameId as they were.
+            VerifyElevationIsNotInJob(elevation);
+
             // Links the elevation to the frame it arrives with, overwriting any FrameId it already
             // had.
             elevation.FrameId = framingSystem.Id;
             AddFramingSystem(framingSystem, parts);
+            // The cache entry goes in first, so a failure there leaves the job's elevation list
+            // unchanged.
+            _elevations.Add(elevation.Id, new ElevationDataCache(elevation));
             Model.Elevations.Add(elevation);
-            _elevations.Add(elevation.Id, new ElevationDataCache(elevation));
         }
 
         /// <summary>
@@ -111,8 +117,22 @@
             if (!Model.FramingSystems.Any(fs => fs.Id == elevation.FrameId) && !elevation.IsPunchOpening)
                 throw new InvalidOperationException("The frame referenced by the elevation does not appear to exist in the job. If you meant to add the frame as well, use the overload  JobDataCache#AddElevation(Elevation, FramingSystem, IEnumerable<Part>).");
 
+            VerifyElevationIsNotInJob(elevation);
+
+            // The cache entry goes in first, so a failure there leaves the job's elevation list
+            // unchanged.
+            _elevations.Add(elevation.Id, new ElevationDataCache(elevation));
             Model.Elevations.Add(elevation);
-            _elevations.Add(elevation.Id, new ElevationDataCache(elevation));
+        }
+
+        /// <summary>
+        /// Throws if an elevation with the same Id is already cached. Must be called before the job
+        /// is changed. The exception type is the one Dictionary.Add uses for a duplicate key.
+        /// </summary>
+        private void VerifyElevationIsNotInJob(Elevation elevation)
+        {
+            if (_elevations.ContainsKey(elevation.Id))
+                throw new ArgumentException("Cannot add the elevation with Id '" + elevation.Id + "' to the JobDataCache because it already exists in the job.");
         }
 
         public void AddFramingSystem(FramingSystem framingSystem, IEnumerable<Part> partsReferencedByFrame)
